WorldBackground redoes its full color work every time FadeIn or FadeOut is called. It does so even when the requested blend is the one already on screen, and even though both vertices of a stripe always end up with the same color. Each call also uploads all the colors and assigns the mesh to its filter again. Fades are driven continuously, so this is wasted frame time. Make repeated calls practically free and the changing ones cheaper. The colors shown for any value must stay exactly as they are now.

The hot path here is the pair FadeOut and FadeIn. Both walk every entry of _vertexColors, blend it with the matching entry of a second array into _tempVertexColors, assign the result to _mesh.colors and then assign _mesh to _meshFilter.mesh. No step looks at whether anything differs from the previous call. This component is a day cycle listener, so these methods are probably called once per frame while a transition runs, and perhaps also while the value sits at an end point.

The first waste is in the data layout. Awake writes the same stripe color to entries 2 * i and 2 * i + 1, and fills _fadeInVertexColors and _fadeOutVertexColors with one single color each. Every stripe is therefore blended twice with identical inputs, and two whole arrays exist only to repeat a constant. One base color per stripe and one color per fade direction hold the same information, and the loop can do half as many Color.Lerp calls.

The second waste is the upload. Assigning _mesh.colors copies the array into the mesh and makes the engine send it on for rendering, whether or not the content is new. The backgrounds that the program builds in code have two stripes, so there are only four vertices and the arithmetic is small. For those, the upload and the engine calls around it probably cost more than the blending, so halving the loop alone would miss most of the gain. Skipping the whole call when the blend is already shown is what matters there.

To skip safely I need to know what the mesh shows. The result depends only on the direction, the value of t, and colors that are captured in Awake. So I remember the direction and t of the last upload and return early when both match. I compare t after Mathf.Clamp01, because Color.Lerp clamps to the same range anyway. That way FadeOut(1.5f) followed by FadeOut(1f) counts as one blend, which is right, as both give the fade-out color.

The initial state needs care. After Awake the mesh shows the base colors, but no fade has run. I start the remembered value at float.NaN, which compares unequal to everything, so the first call always does its work without a separate flag. If a caller ever passes NaN, the comparison fails again on each call and the blend is simply recomputed each time, as it is today. That costs something but cannot leave stale colors behind.

Take two stripes, one of them white, with an opaque black fade-out color, and call FadeOut(0.25f) twice. Under the present lines each call does four Color.Lerp calls, one color upload and one filter assignment, and the white stripe's vertices come out at 0.75 in red, green and blue. Under the new lines the first call does two Color.Lerp calls and one upload and gives the same 0.75, while the second finds 0.25 already recorded for that direction and returns before the loop.

The direction has to be part of the comparison. After FadeOut(1f) the mesh shows the fade-out color, and a following FadeIn(1f) has to show the base colors, although t is equal. With t alone, that call would be dropped and the background would stay faded. FadeOut(0f) and FadeIn(1f) do describe the same picture, and I could fold them into one state. But the two formulas can differ in the last bit of a float, and the saving is one upload per change of direction, so I leave them distinct.

I considered skipping when t has moved by less than some small step, since tiny differences are hardly visible. That would change the colors shown for some values and could leave a fade just short of its end point. An exact comparison has neither problem. I also keep the argument order of both Color.Lerp calls as it is, rather than turning fade-in into a reversed fade-out, so the floating-point results stay identical. For the same reason I stay with float colors and do not move to byte colors, which would round.

The fade colors are public fields, and today they are copied into arrays in Awake, so changing them later has no effect. Reading _fadeInColor directly in FadeIn would quietly alter that, and it would also undermine the skip, because a new color with an unchanged t would be ignored. So I copy both into private fields in Awake. The stripe colors are copied in the same way, which keeps later changes to a Stripe object without effect, as now.

With the base colors held per stripe, _vertexColors no longer needs to stay pristine. It can serve as the working buffer that the fades overwrite, which makes _tempVertexColors unnecessary. Awake fills it with the base colors before the first assignment to _mesh.colors, so the starting picture is the same. Reuse is safe because the mesh takes a copy on assignment, and no fade allocates an array. Writing one color to a stripe's two vertices is now needed in Awake and in both fades, so it belongs in a small helper.

The repeated _meshFilter.mesh = _mesh does nothing useful, because Awake already gives the filter this mesh, and changes to a mesh's colors show up without assigning it again. Once it goes from the fades, the filter is needed only in Awake and can be a local variable. The one thing it might mask is other code swapping the filter's mesh, or reading its mesh property in a way that makes a duplicate. That seems unlikely for a background that creates its own filter, but a quick search for such access is worthwhile.

For the calls that do upload, I also mark the mesh as dynamic before its vertex data is first assigned. This is a hint to Unity that the contents will change often, so it can pick buffers suited to frequent updates. It has no effect on what is drawn. The size of its benefit depends on the platform, so I treat it as a complement to the skip and not as the main gain. The header comment and the summary on FadeOut describe the old arrays, so both need to be brought into line.

A test should pin the colors first: for several values of t in both directions, including ones below 0 and above 1, both vertices of every stripe must equal the matching Color.Lerp result. It should then cover the sequences where skipping could go wrong, namely a first call at 0, the same value twice, FadeOut(1f) followed by FadeIn(1f), and a return to an earlier value after a different one. An empty stripe array should still pass through both fades without an exception. The saving itself is best confirmed in the profiler, by holding t constant.

@@ -1,9 +1,9 @@
 /*
  * Draws a full-screen vertical color gradient as one mesh of horizontal bands and blends it toward
  * or away from fixed colors. Awake builds the geometry once from the inspector-set stripes and
- * stores a base, fade-in and fade-out color for every vertex. FadeIn and FadeOut blend between
- * these arrays into a scratch buffer and push it to the mesh. The component is registered with
- * DayCycleManager only while it is enabled.
+ * stores one base color per stripe plus the two fade colors. FadeIn and FadeOut blend each stripe
+ * once, write the result to both of its vertices and push them to the mesh, unless the mesh already
+ * shows that blend. The component is registered with DayCycleManager only while it is enabled.
  */
 using System;
 using UnityEngine;
@@ -18,13 +18,21 @@
   public Stripe[] _stripes;
   public Material _material;
 
-  private MeshFilter _meshFilter;
   private Mesh _mesh;
 
+  // Colors as they were in Awake, one base color per stripe. Later changes to the public fields do
+  // not affect the fades.
+  private Color[] _stripeColors;
+  private Color _fadeInTarget;
+  private Color _fadeOutTarget;
+
+  // Two entries per stripe, left and right. Reused for every upload to the mesh.
   private Color[] _vertexColors;
-  private Color[] _tempVertexColors;
-  private Color[] _fadeInVertexColors;
-  private Color[] _fadeOutVertexColors;
+
+  // Direction and clamped t of the last uploaded blend. NaN equals nothing, so the first fade is
+  // never skipped.
+  private bool _shownFadeIn;
+  private float _shownT = float.NaN;
 
   void Awake() {
     _mesh = new Mesh();
@@ -37,9 +45,9 @@
     Vector3[] vertices = new Vector3[2 * _stripes.Length];
 
     _vertexColors = new Color[2 * _stripes.Length];
-    _tempVertexColors = new Color[2 * _stripes.Length];
-    _fadeInVertexColors = new Color[2 * _stripes.Length];
-    _fadeOutVertexColors = new Color[2 * _stripes.Length];
+    _stripeColors = new Color[_stripes.Length];
+    _fadeInTarget = _fadeInColor;
+    _fadeOutTarget = _fadeOutColor;
 
     for (int i = 0; i < _stripes.Length; ++i) {
         // A height of 1 places the stripe at the top edge (y 0) and 0 places it at the bottom (y
@@ -49,12 +57,8 @@
         vertices[2 * i] = new Vector3(minExtents.x, minExtents.y + y, 0);
         vertices[2 * i + 1] = new Vector3(maxExtents.x, minExtents.y + y, 0);
 
-        _vertexColors[2 * i] = _stripes[i].Color;
-        _vertexColors[2 * i + 1] = _stripes[i].Color;
-        _fadeInVertexColors[2 * i] = _fadeInColor;
-        _fadeInVertexColors[2 * i + 1] = _fadeInColor;
-        _fadeOutVertexColors[2 * i] = _fadeOutColor;
-        _fadeOutVertexColors[2 * i + 1] = _fadeOutColor;
+        _stripeColors[i] = _stripes[i].Color;
+        SetStripeColor(i, _stripeColors[i]);
     }
 
     // n stripes make n-1 bands of two triangles each, so zero or one stripe yields no triangles.
@@ -71,13 +75,16 @@
         triangles[i+5] = 3 + j;
     }
 
+    // The colors are rewritten throughout a fade, so ask for buffers suited to frequent updates.
+    // This has to come before the first vertex data is assigned.
+    _mesh.MarkDynamic();
     _mesh.vertices = vertices;
     _mesh.colors = _vertexColors;
     _mesh.triangles = triangles;
 
-    _meshFilter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
+    MeshFilter meshFilter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
     MeshRenderer meshRenderer = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-    _meshFilter.mesh = _mesh;
+    meshFilter.mesh = _mesh;
     meshRenderer.material = _material;
 
     gameObject.layer = GradientLayer;
@@ -99,23 +106,49 @@
   }
 
   /// <summary>
-  /// t runs from the base colors at 0 to the fade-out color at 1, and Color.Lerp clamps it to that
-  /// range. The scratch array is reused so nothing is allocated per call.
+  /// t runs from the base colors at 0 to the fade-out color at 1 and is clamped to that range.
+  /// The vertex array is reused so no array is allocated per call, and a blend that is already
+  /// shown is not computed or uploaded again.
   /// </summary>
   public void FadeOut(float t) {
-      for (int i = 0; i < _vertexColors.Length; ++i) {
-          _tempVertexColors[i] = Color.Lerp(_vertexColors[i], _fadeOutVertexColors[i], t);
+      t = Mathf.Clamp01(t);
+      if (IsShown(false, t)) {
+          return;
       }
-      _mesh.colors = _tempVertexColors;
-      _meshFilter.mesh = _mesh;
+      for (int i = 0; i < _stripeColors.Length; ++i) {
+          SetStripeColor(i, Color.Lerp(_stripeColors[i], _fadeOutTarget, t));
+      }
+      UploadColors(false, t);
   }
 
+  /// <summary>
+  /// t runs from the fade-in color at 0 to the base colors at 1. Otherwise this works like FadeOut.
+  /// </summary>
   public void FadeIn(float t) {
-      for (int i = 0; i < _vertexColors.Length; ++i) {
-          _tempVertexColors[i] = Color.Lerp(_fadeInVertexColors[i], _vertexColors[i], t);
+      t = Mathf.Clamp01(t);
+      if (IsShown(true, t)) {
+          return;
       }
-      _mesh.colors = _tempVertexColors;
-      _meshFilter.mesh = _mesh;
+      for (int i = 0; i < _stripeColors.Length; ++i) {
+          SetStripeColor(i, Color.Lerp(_fadeInTarget, _stripeColors[i], t));
+      }
+      UploadColors(true, t);
+  }
+
+  // The same t means different colors in each direction, so both have to match.
+  private bool IsShown(bool fadeIn, float t) {
+      return fadeIn == _shownFadeIn && t == _shownT;
+  }
+
+  private void SetStripeColor(int stripe, Color color) {
+      _vertexColors[2 * stripe] = color;
+      _vertexColors[2 * stripe + 1] = color;
+  }
+
+  private void UploadColors(bool fadeIn, float t) {
+      _mesh.colors = _vertexColors;
+      _shownFadeIn = fadeIn;
+      _shownT = t;
   }
 
   [Serializable]
